When a device answers a foundation fieldbus request with an error, the exception handed back holds only the localized description, the error class and the error code. Nothing says which transaction failed or which object it addressed, so failures in a batch look alike. Callers should be able to read the transaction id from the exception and, for FMS reads and writes, the index and subindex actually requested. Its ToString text should end with these details when they are known. They should survive serialization, and exceptions serialized without them must still load. Message, error class and error code stay as they are.

The error branch of the response handling builds an FFCommunicationException from three things: the string that _resourceManager returns for err.ErrorDescription, err.ErrorClass and err.ErrorCode. All three come from the response. Nothing from the transaction that was sent goes in, although fft is in scope there; the very next condition reads fft.CommRequest.Direction. The information is lost at that point, not earlier.

The exception type has no room for it either. Its own public data are the two readonly fields ErrorClass and ErrorCode, and the serialization code stores and restores just those two next to what the base class handles. So the need has two halves: the transaction must know its address when the error arrives, and the exception must be able to carry it.

Take a read whose request addresses index 1005, subindex 2, under a transaction id READ_MODE, and a device that answers with class 3 and code -2. Today the returned exception has ErrorClass 3 and ErrorCode -2, and its text ends in " Error Class: 3 Error Code: -2". A second read in the same batch at index 1006 that fails for the same reason gives an exception with the same description, the same numbers and the same ending. A reader cannot tell the two apart.

With the new lines the first exception also has TransactionId "READ_MODE", ObjectIndex 1005 and ObjectSubIndex 2, and its text ends in " Error Class: 3 Error Code: -2 Transaction: READ_MODE Index: 1005 SubIndex: 2". The second one ends in its own transaction id and index 1006. The description passed as the message is the same argument as before, so whatever shows only Message to a user sees no difference.

The address has to come from somewhere reliable. The request object is the tempting source, since the read and write constructors both pass the result of CreateRequest to the base. But I do not know that the request classes expose index and subindex as readable members, and that would still have to be checked in another component. GetTransactionParams already delivers both values from a TransactionEntry as out parameters, and its own summary says it serves both FmsRead and FmsWrite. Using it again keeps one rule for what a configured address means.

The awkward part is that the request must exist before the base constructor runs, so the static CreateRequest cannot store anything on the instance. I therefore let the constructor bodies of FmsRead and FmsWrite, which are empty now, call a small protected method on FFTransaction that works out the address and keeps it. That means the parameters are evaluated twice per transaction. The work is probably a short walk over configuration entries, and I prefer it to widening the constructor signatures of classes that are created elsewhere from an entry and a reference.

I want the address recorded at construction, not when the error arrives. The values depend on the entry, and probably on its context as well, and that could be altered while the request is under way. Evaluating again in the constructor body, directly after the request has been built from the same entry, gives the address that was really sent. Evaluating in the error branch could name a different object, which would be worse than naming none.

Not every transaction has an index, so zero is no good as a marker for absence: index 0 and subindex 0 are values a request can carry. Nullable properties on FFTransaction and nullable fields on the exception make the difference plain. A class that never records an address leaves both null, and the exception then carries the transaction id alone. In that case the text gains " Transaction: " and the id but says nothing of an index, which is the honest answer.

On the exception I add a constructor that takes the three extra values and chains to the existing one with message, class and code. The existing constructors keep their signatures, so other code that throws this exception still compiles, and what it creates has all three new fields null. The text of such an exception does not change, because each new part is appended only when its value is there.

Serialization needs the most care, because the class writes its fields by hand. If I left it alone, the new values would silently vanish whenever the exception crosses a serialization boundary. If I wrote and read them unconditionally, data written without the new keys would fail to load, since SerializationInfo throws when a requested name is absent. Both would be poor results for something meant only to help diagnosis.

So GetObjectData writes each new entry only when the value is present, after the class and code, which keep their keys. The serialization constructor walks the entries that exist and picks up the ones it recognises, instead of asking for each by name. An exception without the details adds no entries beyond the two codes and the base data. One with them has up to three more, and a reader that asks only for the old keys does not ask for the new ones. Restoring goes through GetString, GetUInt16 and GetByte, in line with the GetSByte calls beside them, so conversion is left to the serialization classes.

I considered putting the address into the message instead, which would need no new fields and no serialization work. But the message is a localized resource string that may go straight to a user, and callers who want the index would have to parse it back out. Fields next to ErrorClass and ErrorCode fit how the type already hands over the fieldbus reason, and ToString is the natural place for the diagnostic form.

Nothing else in the response handling has to move. The error branch still assigns retVal and the condition for parsing a read follows it unchanged. Failures raised inside GetTransactionParams do not appear in a new place either: the request is built from the same entry just before, so a bad entry has most likely already thrown by the time the constructor body runs.

A test should pin four things. An error response to an FMS read must give an exception with the id, index and subindex of that transaction, and a write should do the same. A transaction without an address must give null for index and subindex but still its id. A serialization round trip must keep all values, and one of an exception built with message, class and code alone must load with the new fields null. Finally, the text should be checked with and without the details, including subindex 0, which must appear as 0 and not be taken for missing.

@@ -53,6 +53,32 @@
             /// </summary>
             protected FFTransaction(TransactionEntry t, FFRequest request) : base(t, request)
             {
+            }
+
+            /// <summary>
+            /// The index of the FMS object this transaction addresses, as sent in the request. It
+            /// is null for a transaction that does not address an FMS object.
+            /// </summary>
+            public ushort? ObjectIndex { get; private set; }
+
+            /// <summary>
+            /// The subindex within the object at ObjectIndex, or null when ObjectIndex is null.
+            /// </summary>
+            public byte? ObjectSubIndex { get; private set; }
+
+            /// <summary>
+            /// Subclasses whose request carries an index and subindex call this from their
+            /// constructor, so that an error response can be reported with the address it
+            /// belongs to.
+            /// </summary>
+            protected void RecordObjectAddress(TransactionEntry t)
+            {
+                ushort index;
+                byte subIndex;
+                bool mayFail;
+                GetTransactionParams(t, out index, out subIndex, out mayFail);
+                ObjectIndex = index;
+                ObjectSubIndex = subIndex;
             }
 
             /// <summary>
@@ -135,6 +161,7 @@
             /// </summary>
             public FmsRead(TransactionEntry t, uint reference) : base(t, CreateRequest(t, reference))
             {
+                RecordObjectAddress(t);
             }
 
             static FFRequest CreateRequest(TransactionEntry t, uint reference)
@@ -196,6 +223,7 @@
         {
             public FmsWrite(TransactionEntry t, uint reference) : base(t, CreateRequest(t, reference))
             {
+                RecordObjectAddress(t);
             }
 
             private static FFRequest CreateRequest(TransactionEntry t, uint reference)
@@ -256,11 +284,34 @@
             /// </summary>
             private const string _serializeErrorClassName = "FFCommunicationException_errorClass";
             private const string _serializeErrorCodeName = "FFCommunicationException_errorCode";
+            // The entries under these keys are optional. They are stored only when the value is known.
+            private const string _serializeTransactionIdName = "FFCommunicationException_transactionId";
+            private const string _serializeObjectIndexName = "FFCommunicationException_objectIndex";
+            private const string _serializeObjectSubIndexName = "FFCommunicationException_objectSubIndex";
 
             ///<summary>The foundation fieldbus error class</summary>
             public readonly sbyte ErrorClass;
             ///<summary>The foundation fieldbus error code</summary>
             public readonly sbyte ErrorCode;
+            ///<summary>The id of the failed transaction, or null when it is not known</summary>
+            public readonly string TransactionId;
+            ///<summary>The index of the addressed FMS object, or null when there is none</summary>
+            public readonly ushort? ObjectIndex;
+            ///<summary>The subindex of the addressed FMS object, or null when there is none</summary>
+            public readonly byte? ObjectSubIndex;
+
+            /// <summary>
+            /// Besides the reason given by the device, this keeps which transaction failed and
+            /// which object it addressed. Pass null for an index and subindex that do not apply.
+            /// </summary>
+            public FFCommunicationException(string msg, sbyte errorClass, sbyte errorCode,
+                                            string transactionId, ushort? objectIndex, byte? objectSubIndex)
+                : this(msg, errorClass, errorCode)
+            {
+                this.TransactionId = transactionId;
+                this.ObjectIndex = objectIndex;
+                this.ObjectSubIndex = objectSubIndex;
+            }
 
             /// <summary>
             /// The message is fixed here, while the class and code keep the fieldbus-specific
@@ -296,6 +347,21 @@
                 // which restores the readonly fields after deserialization.
                 ErrorClass = info.GetSByte(_serializeErrorClassName);
                 ErrorCode = info.GetSByte(_serializeErrorCodeName);
+                // Asking for a missing key throws, and the entries below are optional. So only
+                // the entries that are really there are read.
+                foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+                    switch (entry.Name) {
+                        case _serializeTransactionIdName:
+                            TransactionId = info.GetString(entry.Name);
+                            break;
+                        case _serializeObjectIndexName:
+                            ObjectIndex = info.GetUInt16(entry.Name);
+                            break;
+                        case _serializeObjectSubIndexName:
+                            ObjectSubIndex = info.GetByte(entry.Name);
+                            break;
+                    }
+                }
             }
 
             /// <summary>
@@ -309,6 +375,15 @@
                 // the standard exception data.
                 info.AddValue(_serializeErrorClassName, this.ErrorClass);
                 info.AddValue(_serializeErrorCodeName, this.ErrorCode);
+                if (this.TransactionId != null) {
+                    info.AddValue(_serializeTransactionIdName, this.TransactionId);
+                }
+                if (this.ObjectIndex.HasValue) {
+                    info.AddValue(_serializeObjectIndexName, this.ObjectIndex.Value);
+                }
+                if (this.ObjectSubIndex.HasValue) {
+                    info.AddValue(_serializeObjectSubIndexName, this.ObjectSubIndex.Value);
+                }
                 base.GetObjectData(info, context);
             }
 
@@ -326,6 +401,19 @@
                 retVal.Append(ErrorClass);
                 retVal.Append(" Error Code: ");
                 retVal.Append(ErrorCode);
+                // Details of the failed transaction follow only as far as they are known.
+                if (TransactionId != null) {
+                    retVal.Append(" Transaction: ");
+                    retVal.Append(TransactionId);
+                }
+                if (ObjectIndex.HasValue) {
+                    retVal.Append(" Index: ");
+                    retVal.Append(ObjectIndex.Value);
+                }
+                if (ObjectSubIndex.HasValue) {
+                    retVal.Append(" SubIndex: ");
+                    retVal.Append(ObjectSubIndex.Value);
+                }
                 return retVal.ToString();
             }
         }
@@ -508,7 +596,8 @@
                 // The error description is a resource key, localized here to form the message.
                 retVal = new FFCommunicationException(
                     _resourceManager.GetString(err.ErrorDescription),
-                    err.ErrorClass, err.ErrorCode);
+                    err.ErrorClass, err.ErrorCode,
+                    fft.CommRequest.Transaction.id, fft.ObjectIndex, fft.ObjectSubIndex);
             }
             // if below is true parse response
             else if (fft.CommRequest.Direction == TransactionEntry.TransactionDirection.Read) {
